The revive countdown is easy to miss. Its number is swapped for the next one with no visual cue, the final seconds look the same as the first, and a tap made while it already reads 1 gets no answer on screen at all. Players have only a few seconds to decide, so the panel should convey the time running out. Make the number react visibly each time it changes and whenever a tap is held at the end, and show the last seconds in a warning colour. Designers should be able to tune this in the Inspector. Countdown length, numbers and timeout must stay as they are.

Today the countdown label is driven by one statement in Update: the text becomes Mathf.CeilToInt(Limite - counter) as a string, and counter then grows by Time.deltaTime * ratio. With Limite at 5 the label reads 5, 4, 3, 2, 1. That is correct, but it is all the label does. Nothing here touches its colour or its size, so the only sign of time passing is one digit replacing another.

The tap handler makes the gap clearer. When a tap would go too far it holds counter at Limite minus 0.3, which is 4.7. If counter stands at 4.2 at that moment, the label reads 1 before the tap, because 5 minus 4.2 rounds up to 1, and it reads 1 after the tap, because 0.3 rounds up to 1 as well. The countdown has jumped half a second and the screen looks exactly the same.

I want two cues: a short swell of the number whenever it changes, and a different colour for the last few numbers. Both hang on the same event, the moment the whole number changes. The present statement has no notion of that event, since it writes the text on every frame whether or not it differs. So the first thing I need is to remember which number is on the label and act only when the new one is different.

That memory is shownSeconds, and ShowSeconds is the one place that writes the label. When the number differs it sets the text, chooses warnColor or the normal colour by comparing with warnSeconds, and starts a pulse. Because the comparison is on the displayed number and not on elapsed time, it makes no difference whether the clock or a tap moved counter. A script that sets the countdown from elsewhere would get the same treatment.

For the swell I considered deriving the size from the fractional part of counter, which would need no extra state. It fails for taps: moving counter by exactly one second leaves the fraction as it was, so a tap in the middle of a second would change the digit without a swell. A tween on the label is the other candidate, but it lives apart from the panel, and I would have to stop or restart it whenever the panel hides or a second tap arrives early. A single float, pulseLeft, counted down in Update is simpler and cannot outlive the panel's own updates.

The choice of clock matters. counter uses Time.deltaTime, so it stands still when the time scale is zero, and the purchase buttons probably rely on that while a payment is open; that is worth checking. If the pulse used the same clock, a tap during such a pause would leave the number frozen at its enlarged size. So the pulse ages by Time.unscaledDeltaTime and always settles in real time, while the countdown itself keeps its present clock.

There is a matching trap with long frames. If I aged the pulse before drawing it, one slow frame could use up the whole pulse and the player would see nothing. UpdatePulse therefore sets the scale first and ages the pulse afterwards, so a new number is drawn at full swell for at least one frame. When pulseLeft reaches zero the scale formula gives the normal scale, so no separate restoring step is needed.

Concretely, take counter at 3.0. Under the present line the label turns from 3 to 2 and nothing else happens. With the defaults I have in mind, the label still turns to 2, but it becomes red because 2 is within warnSeconds, and it is drawn at 1.4 times its normal size, falling to 1.2 times after 0.125 real seconds and back to normal after 0.25. At counter 1.0 the label reads 4, swells in the same way and keeps its normal colour.

Now the tap at 4.2. ShowSeconds sees 1 and 1 and does nothing, so the capped branch has to start the pulse itself. The comment in Update says the panel times out 0.2 seconds early, at 4.8, so at normal speed only about 0.1 seconds are left and the pulse is cut off at roughly 1.24 times normal size. That is acceptable, because the jump to 1.4 is what answers the tap. When the capped tap also takes the label from 2 to 1, both places start the same pulse, which is harmless.

The panel is shown more than once, so state from the previous showing must not leak. The label's own colour and scale are read once in Awake, before anything here alters them. InitUI already sets counter to zero for a new showing, and I reset shownSeconds there too. Zero is never a displayed number, so the next ShowSeconds call always writes 5, restores the normal colour and starts a fresh pulse. Without that reset, a panel hidden while still reading 5 would reopen without its first swell.

The tuning values are public fields like the panel's other Inspector fields, with defaults so that panels already placed in scenes pick up the cues without being set up again. Setting warnSeconds to 0 turns the colour off and setting pulseScale to 0 turns the swell off. pulseTime is a divisor, so its Inspector range starts at 0.05 and zero cannot be chosen there. One thing remains to be checked in the scene: if an animation already drives the label's scale or colour, the two would compete.

The battle tests already die and then click OnClickRevive and OnClickRevive10 on this panel. Neither method changes name, signature or behaviour, so those runs should go on as they do now. A new test should pin down that the label still reads 5 to 1 at the same counter values, that 3 has the normal colour while 2 has the warning colour, that a capped tap on 1 enlarges the label, that the label returns to its normal size with the time scale at zero, and that a second showing starts at 5 in the normal colour.

@@ -23,6 +23,27 @@
     public GameObject btnRevive2;
     public GameObject btnRevive10;
 
+    /// <summary>
+    /// Label colour once warnSeconds or fewer whole seconds are left.
+    /// </summary>
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// How many of the last numbers use warnColor; with 2 the label reads 2 and 1 in it, and 0
+    /// turns the warning off.
+    /// </summary>
+    public int warnSeconds = 2;
+    /// <summary>
+    /// Extra label size at the start of a pulse, as a share of the normal size; 0 turns the pulse
+    /// off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pulseScale = 0.4f;
+    /// <summary>
+    /// Real seconds a pulse takes to shrink back to the normal size.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float pulseTime = 0.25f;
+
 	/// <summary>
 	/// Seconds elapsed in the current countdown, scaled by ratio.
 	/// </summary>
@@ -38,9 +59,20 @@
     float Limite = 5;
     float ratio = 1;
     bool inited;
+    // Look of the countdown label as set up in the scene, read once in Awake.
+    Color normalColor;
+    Vector3 normalScale;
+    // Number the label shows now; 0 makes the next Update write it again.
+    int shownSeconds;
+    // Real seconds left of the running pulse.
+    float pulseLeft;
 
 	void Awake()
 	{
+        // Read before the first countdown recolours or scales the label.
+        normalColor = txt.color;
+        normalScale = txt.transform.localScale;
+
         // Pay results are listened for during the panel's whole lifetime, not only while it is
         // shown, and each handler filters on PayType.Pay_Battle; OnDestroy removes the same three
         // handlers.
@@ -81,7 +113,8 @@
 		if (counter < Limite)
 		{
             // Whole seconds left, rounded up: counter 0 shows 5, 0.5 shows 5, 1.0 shows 4.
-            txt.text = Mathf.CeilToInt(Limite - counter).ToString();
+            ShowSeconds(Mathf.CeilToInt(Limite - counter));
+            UpdatePulse();
             counter += Time.deltaTime * ratio;
             // Times out 0.2 s early so the label never shows 0; OnClickPannel caps counter at
             // Limite minus 0.3, just under this threshold.
@@ -148,6 +181,33 @@
 	}
 
     /// <summary>
+    /// Writes the label only when its number changes, picks the colour for that number and starts
+    /// a pulse, no matter whether time or a tap moved the countdown on.
+    /// </summary>
+    void ShowSeconds(int seconds)
+    {
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        txt.text = seconds.ToString();
+        txt.color = seconds <= warnSeconds ? warnColor : normalColor;
+        pulseLeft = pulseTime;
+    }
+
+    /// <summary>
+    /// Draws the pulse first and ages it afterward, so even a slow frame shows it at full size
+    /// once. It runs on unscaled time: with the time scale at 0 the countdown stands still, but
+    /// the label must not stay enlarged.
+    /// </summary>
+    void UpdatePulse()
+    {
+        txt.transform.localScale = normalScale * (1f + pulseScale * pulseLeft / pulseTime);
+        pulseLeft = Mathf.Max(0f, pulseLeft - Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
     /// Records the end of a battle: posts mission updates for coins and for the mode played, posts
     /// activity updates for the hero's round and the diamonds spent, then consumes the rush tool
     /// used. m_costDiamondInBattle and rushToolId are zeroed afterward so the next battle counts
@@ -215,6 +275,9 @@
         else
         {
             counter = Limite - .3f;
+            // The label may already read 1 here, and then no new number answers the tap, so the
+            // pulse is started directly.
+            pulseLeft = pulseTime;
         }
 	}
     /// <summary>
@@ -322,6 +385,9 @@
     void InitUI()
     {
         counter = 0f;
+        // Makes the first number of this showing be written again, which also clears a warning
+        // colour left from the last showing.
+        shownSeconds = 0;
 
         // 显示购买按钮
         int id = SDKManager.GetSDKManager().GetPackageLevelById(14);
